A nested transaction scope that ends without Complete being called has no effect today: its writes stay in the shared transaction and are saved if the outermost scope completes. A caller that catches an inner failure and carries on therefore commits half-finished work. An inner scope that is not completed should undo its own writes, and only those, leaving the enclosing scope free to continue and commit. Completed inner scopes still depend on the outermost commit. Nested code that writes without calling Complete will now lose those writes, and a failed undo should surface as an exception.

The class shares one connection and one transaction among all scopes on a thread. When the constructor finds `_currentConnection` already set, it marks the instance as a sub-scope, and from then on both `Complete` and `Dispose` return at once for it. So an inner scope has no way to say that its work failed. Whether it was completed or abandoned, the shared transaction sees exactly the same thing.

That matters as soon as an outer caller handles an inner error. Suppose the outer scope inserts row A, then opens an inner scope that inserts B1 and throws before inserting B2. The outer code catches the exception, carries on and calls `Complete`. Under the present lines the inner `Dispose` returns immediately, the commit goes through, and the database holds A and B1. The inner block is written as all or nothing, yet half of it is stored.

The obvious alternative is to let an uncompleted inner scope doom the whole transaction, so that the outer `Complete` fails. I reject that here because callers use scopes for reading as well. The query runner returns a data set from inside a scope, and that path probably never calls `Complete`, since there is nothing to save. Dooming the outer transaction on every nested read would break correct code, and it would also deny the outer caller the chance to recover.

SQLite has the right tool in savepoints. Each sub-scope opens one when it is constructed, releases it in `Complete`, and rolls back to it in `Dispose` if it is still open. Releasing a savepoint inside a transaction does not make anything durable; it only folds the work into the enclosing level. The outermost commit therefore still decides what reaches the file. With the same example, the inner `Dispose` rolls back to `sub_scope_1`, B1 disappears, and the outer commit stores A alone.

A read-only sub-scope that is never completed rolls back to a point where nothing has changed, so its result is unaffected. The price is three small statements for such a nested read and two for a completed nested write. These run in process against the open connection, and I accept that cost rather than trying to guess in advance whether a scope will write.

Rolling back takes two statements, because `ROLLBACK TO SAVEPOINT` undoes the work but leaves the savepoint itself on the stack. I follow it with a release, so the next sibling scope starts from a clean level. Levels are numbered through the static `_savepointDepth`, and each instance remembers its own number in `_savepointLevel`. Two siblings opened one after the other both use level 1, while a scope inside the first of them uses level 2.

The numbering also settles scopes that finish out of order. Releasing an outer savepoint in SQLite takes the ones inside it along. If a level 1 scope completes while a level 2 scope is still open, the depth falls to 0, and the level 2 scope sees that its number is above the depth and does nothing. The same test keeps repeated calls harmless: calling `Complete` or `Dispose` twice on a sub-scope is a no-op today, and it remains one after the savepoint has been closed.

The moment after the outermost `Complete` needs care. The transaction is committed there, but the connection stays set until disposal, so a scope opened in between is still a sub-scope. A `SAVEPOINT` outside a transaction would start a new one in SQLite, and an uncompleted scope would then undo statements that today take effect directly. The static `_isCommitted` flag makes such a scope skip the savepoint and merely share the connection, as now. The commit also sets the depth to 0, so an inner scope still open at that moment does not reach for a savepoint that no longer exists.

Order matters when a statement fails. The depth and level change only after the command succeeds. If the release in `Complete` throws, the savepoint still counts as open, and `Dispose` rolls it back. If opening the savepoint throws in the constructor, neither counter has moved, and the enclosing scope still owns the connection and the semaphore permit, so the inner constructor has nothing to give back.

The rollback itself can fail, for instance when SQLite has already abandoned the whole transaction after a serious error. A sub-scope's `Dispose` can then throw, which it never does today, and that may hide the exception that started the unwinding. I let it through on purpose: swallowing it would tell the outer code that the inner work was undone when it was not. Both statics are reset in `DisposeResource` before `Semaphore.Release`, so the next thread to take the permit starts at depth 0 with no committed flag.

What callers notice is confined to nested scopes that write and never call `Complete`. Their writes survive today and will not afterwards, which is the point, but any caller relying on it by accident still has to be checked; a statement that writes through the query path would be the likeliest case. The shared connection and transaction are still the ones handed out, so code comparing the inner and outer `CurrentConnection` is unaffected. The header comment says that a sub-scope's `Complete` and `Dispose` do nothing, which becomes false, so I rewrite that passage.

Tests should pin down the A and B1 example, expecting only A after the outer commit. They should also cover a completed inner scope whose outer scope is abandoned, expecting neither row, and an uncompleted read followed by a successful outer commit. Two further cases are worth having: a level 2 scope abandoned inside a completed level 1 scope, which should lose only the innermost writes, and a scope opened after the outer `Complete`, which should open and dispose without an error.

@@ -2,9 +2,10 @@
  * Provides one process-wide SQLite connection and ReadCommitted transaction that nested scopes on
  * the same thread share. The first scope on a thread takes a one-permit semaphore, opens the
  * connection and begins the transaction; later scopes on that thread find the connection already
- * set and become sub-scopes whose Complete and Dispose do nothing. Only the outermost scope
- * commits, rolls back when Complete was not called, and then closes everything and releases the
- * semaphore so a waiting thread can proceed.
+ * set and become sub-scopes, each guarded by its own savepoint: Complete folds the sub-scope's
+ * work into the enclosing scope, and Dispose without Complete undoes that work alone. Only the
+ * outermost scope commits, rolls back when Complete was not called, and then closes everything
+ * and releases the semaphore so a waiting thread can proceed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private readonly bool _isSubScope;
         private static readonly Semaphore Semaphore = new Semaphore(1, 1);
         private static int? _threadId = null;
+        // Number of savepoints currently open on the shared transaction.
+        private static int _savepointDepth;
+        // True from the outermost commit until the shared resources are disposed.
+        private static bool _isCommitted;
+        // Level of the savepoint owned by this sub-scope; 0 when it owns none.
+        private int _savepointLevel;
 
         /// <summary>
         /// 构造事务
@@ -42,6 +49,7 @@
             if (_currentConnection != null)
             {
                 _isSubScope = true;
+                BeginSavepoint();
             }
             #region 处理事务
             if (!_isSubScope)
@@ -77,6 +85,56 @@
             }
         }
 
+        // A savepoint above the current depth has already gone together with an enclosing one.
+        private bool HasOpenSavepoint => _savepointLevel != 0 && _savepointLevel <= _savepointDepth;
+
+        private void BeginSavepoint()
+        {
+            // Once the outermost scope has committed there is no transaction left to nest in, so
+            // the sub-scope only shares the connection.
+            if (_isCommitted)
+            {
+                return;
+            }
+            var level = _savepointDepth + 1;
+            ExecuteSavepointCommand("SAVEPOINT", level);
+            _savepointDepth = level;
+            _savepointLevel = level;
+        }
+
+        private void ReleaseSavepoint()
+        {
+            if (!HasOpenSavepoint)
+            {
+                return;
+            }
+            ExecuteSavepointCommand("RELEASE SAVEPOINT", _savepointLevel);
+            // Updated only after success, so that Dispose still rolls back when the release fails.
+            _savepointDepth = _savepointLevel - 1;
+            _savepointLevel = 0;
+        }
+
+        private void RollbackSavepoint()
+        {
+            if (!HasOpenSavepoint)
+            {
+                return;
+            }
+            // ROLLBACK TO undoes the work but leaves the savepoint open; the release closes it.
+            ExecuteSavepointCommand("ROLLBACK TO SAVEPOINT", _savepointLevel);
+            ReleaseSavepoint();
+        }
+
+        private static void ExecuteSavepointCommand(string action, int level)
+        {
+            using (var command = _currentConnection.CreateCommand())
+            {
+                command.Transaction = _dbTransaction;
+                command.CommandText = action + " sub_scope_" + level;
+                command.ExecuteNonQuery();
+            }
+        }
+
         private DbConnection CreateConnection()
         {
             return DatabaseProvider.GetDbConnection();
@@ -86,9 +144,13 @@
         {
             if (_isSubScope)
             {
+                ReleaseSavepoint();
                 return;
             }
             _dbTransaction.Commit();
+            // The commit closes every savepoint that is still open.
+            _isCommitted = true;
+            _savepointDepth = 0;
             _isComplete = true;
         }
         private void DisposeResource()
@@ -100,6 +162,8 @@
             _currentConnection?.Dispose();
             _dbTransaction = null;
             _currentConnection = null;
+            _savepointDepth = 0;
+            _isCommitted = false;
             _threadId = null;
             Semaphore.Release();
         }
@@ -108,6 +172,8 @@
         {
             if (_isSubScope)
             {
+                // Does nothing when Complete has already released the savepoint.
+                RollbackSavepoint();
                 return;
             }
             try
